The carrier sync gives up at the first carrier that fails. One rejected record keeps every carrier after it from being sent, and the history shows a single error that does not say which carrier it belongs to.

One bad carrier should no longer hold back the others. Each failed carrier should get its own line in both histories, saying its place in the batch and its remote id when it has one. The history should also state how many carriers were created, updated, skipped and failed. The success line should still appear only when nothing failed.

The carrier loop in syncTransportadoraMercos is a bare foreach over the list, calling saveTransportadoraMercos for each record. Nothing inside it catches, so the first exception leaves the loop and lands in the catch of upTransportadora. That catch writes one line to logHistory and one to errorHistory and does not rethrow. The existing comment says this openly: any failing carrier stops the rest of the carrier loop, while the overall run moves on to the next table.

That makes the outcome depend on list order. A carrier that the remote service always refuses blocks everything behind it on each run where it is picked up, although the records have nothing to do with each other. The class only pushes carriers changed within the sync date range, so a carrier that was never reached may probably fall outside the range of a later run and stay stale remotely until somebody touches it again. I still have to check how that range moves, but the blocking is wrong either way.

The second weakness is the report. The error text is a fixed phrase plus the exception message, with no hint of which carrier was being sent or how far the batch got. The success line has the opposite problem: it says the table was synchronised, but not whether that meant forty updates or none.

I want the isolation at the level of one carrier, so the try belongs inside the loop. Putting a catch inside saveTransportadoraMercos would be shorter, but that method is public and today lets its exception out; swallowing it there would tell any direct caller that a failed carrier went through. So the loop moves to a private enviarTransportadoras, which catches per record and returns a small summary object holding the counts and the failures.

syncTransportadoraMercos is public too and currently throws when a carrier fails. It keeps doing so, only later: it runs the whole batch and then throws an AggregateException if the failure list is not empty. The type differs from what escapes today, and a caller catching a specific exception type would notice, but each entry keeps the original as its InnerException. A plain catch of Exception works as before. upTransportadora uses the private method directly, because it needs the counts even when something failed.

Counting needs to know which branch a carrier took. Working that out afterwards from IdMercos would be wrong, since a successful insert fills that field and the carrier would then look like an update. I therefore put the counters in the branches themselves, in a private enviarTransportadora that holds the same two conditions in the same order, plus an else for carriers that match neither. Each counter moves only after its call returns, so a failure is never also counted as created or updated. The public saveTransportadoraMercos delegates to it with a throwaway summary and keeps its signature and its exceptions.

The connection needs care. The finally of upTransportadora switches back to the local database even when a carrier fails midway, which suggests that a failure can leave the connection pointing elsewhere. Today that is harmless inside the loop, because the loop is over by then. Once the loop continues, the next insert would save its remote id over whatever connection the failure left behind. So the per-carrier catch also calls Connection.Instance.changeToLocal before moving on. The finally stays, because it covers the normal path and any failure outside a single carrier.

For identification I use what this code already reads from the record: the position in the batch and IdMercos. Position alone is a modest clue for a carrier that has never been sent, but it is honest and needs no assumption about other fields. The remote id is more useful than it first looks. insertTransportadora assigns IdMercos before it saves locally, so if the remote create succeeds and the local save fails, the failure line carries the id that was just handed out. That is exactly the case where a later run would probably create a duplicate, so I note the ordering in a comment to keep somebody from tidying it away.

Take four carriers with step at 4: the first has remote id 101, the second has none and is active, the third has 103, the fourth has none and is inactive. Suppose the service answers the second without an id. Under the present lines the first is updated, the second throws, and the third and fourth are never looked at; the history gets one line starting with "4>------ Erro: Falha em uma transportadora - " and the missing-id message. Under the new lines the third is updated as well and the fourth is skipped. The error line reads "2 de 4 (sem id remoto): " before that same message, followed by "4>------ Transportadoras: 0 inseridas, 2 atualizadas, 1 ignoradas, 1 com falha".

As a second case, take a single new carrier for which the service returns 812 and the local save throws. At present only the message of the save is recorded and the 812 is lost with the object. Afterwards the line says "1 de 1 (id remoto 812): " ahead of that message, so somebody can put the link right by hand.

The step number keeps its rule. It advances only together with the success line, and that line is now tied to an empty failure list instead of to the absence of an exception. Error lines and the summary reuse the current number. An empty batch still counts as success and now adds a summary of zeros. A failure while loading the list still reaches the outer catch and produces the same text as today, with no summary, because there is nothing to count. Since both paths write the same pair of history entries, that pair moves into one helper, registrarFalha.

The cost shows when the remote service is down altogether: every carrier is attempted and every one logs a failure, where today the first would end it. I considered stopping after several failures in a row, but any threshold would be a guess and would bring back carriers that are silently not attempted. The final count makes such an outage obvious, so I leave a limit out.

Tests should pin down that a failing carrier in the middle does not prevent the next from being sent, that the four counts add up to the batch size, and that the success line is absent whenever a failure is recorded. They should also check that syncTransportadoraMercos throws only after the last carrier has been tried, that changeToLocal is called between a failure and the following carrier, and that a failed local save after a remote create reports the new id. The program calls upTransportadora with just the worker, and that call compiles and behaves as a void call as before.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Pushes carriers changed within the sync date range to the remote service, one record at a
-    /// time, creating those without a remote id and updating those that have one.
+    /// time, creating those without a remote id and updating those that have one. A carrier that
+    /// fails is recorded and does not keep the following ones from being sent.
     /// </summary>
     public class TransportadoraMercosBLL
     {
@@ -31,18 +32,25 @@
         {
             try
             {
-                syncTransportadoraMercos();
-                // The step counter only advances on success; the error line reuses the current
-                // step number.
-                step++; logHistory += string.Format("{0}>------ Tabela TRANSPORTADORA sincronizada com sucesso!{1}", step, Environment.NewLine);
+                ResumoEnvio resumo = enviarTransportadoras();
+                foreach (Exception falha in resumo.Falhas)
+                    registrarFalha(falha.Message);
+
+                // The step counter only advances when no carrier failed; the error and summary
+                // lines reuse the current step number.
+                if (resumo.Falhas.Count == 0)
+                {
+                    step++; logHistory += string.Format("{0}>------ Tabela TRANSPORTADORA sincronizada com sucesso!{1}", step, Environment.NewLine);
+                }
+                logHistory += string.Format("{0}>------ Transportadoras: {1} inseridas, {2} atualizadas, {3} ignoradas, {4} com falha{5}",
+                    step, resumo.Inseridas, resumo.Atualizadas, resumo.Ignoradas, resumo.Falhas.Count, Environment.NewLine);
             }
             catch (Exception excpt)
             {
-                // Any failing carrier stops the rest of the carrier loop; the error is recorded in
-                // both histories and not rethrown, so the overall sync run continues with the next
-                // table.
-                logHistory += string.Format("{0}>------ Erro: Falha em uma transportadora - {1} {2}", step, excpt.getExceptionMessage(), Environment.NewLine);
-                errorHistory += "Erro: Falha em uma transportadora - " + excpt.getExceptionMessage() + " " + Environment.NewLine;
+                // Only failures outside a single carrier, such as loading the list, arrive here;
+                // they are recorded and not rethrown, so the overall sync run continues with the
+                // next table.
+                registrarFalha(excpt.getExceptionMessage());
             }
             finally
             {
@@ -53,6 +61,15 @@
                 // local database even when a carrier fails midway.
                 Connection.Instance.changeToLocal();
             }
+        }
+
+        /// <summary>
+        /// Registra uma falha no histórico geral e no histórico de erros
+        /// </summary>
+        private static void registrarFalha(string mensagem)
+        {
+            logHistory += string.Format("{0}>------ Erro: Falha em uma transportadora - {1} {2}", step, mensagem, Environment.NewLine);
+            errorHistory += "Erro: Falha em uma transportadora - " + mensagem + " " + Environment.NewLine;
         }
 
         /// <summary>
@@ -80,23 +97,66 @@
         /// <returns>Vazio</returns>
         public static void syncTransportadoraMercos()
         {
+            // Callers still get an exception when a carrier fails, but only after all were tried.
+            ResumoEnvio resumo = enviarTransportadoras();
+            if (resumo.Falhas.Count > 0)
+                throw new AggregateException(string.Format("Falha em {0} transportadora(s)", resumo.Falhas.Count), resumo.Falhas);
+        }
+
+        /// <summary>
+        /// Envia todas as transportadoras alteradas, guardando as falhas sem interromper o envio das demais
+        /// </summary>
+        private static ResumoEnvio enviarTransportadoras()
+        {
             List<Cli_For> listTransportadora = TransportadoraMercosBLL.listTransportadoraForMercos() ?? new List<Cli_For>();
-            foreach (Cli_For transportadora in listTransportadora)
-                TransportadoraMercosBLL.saveTransportadoraMercos(transportadora);
+            ResumoEnvio resumo = new ResumoEnvio();
+            for (int i = 0; i < listTransportadora.Count; i++)
+            {
+                Cli_For transportadora = listTransportadora[i];
+                try
+                {
+                    enviarTransportadora(transportadora, resumo);
+                }
+                catch (Exception excpt)
+                {
+                    string identificacao = transportadora.IdMercos.isNotZero() ? "id remoto " + transportadora.IdMercos : "sem id remoto";
+                    resumo.Falhas.Add(new Exception(string.Format("{0} de {1} ({2}): {3}", i + 1, listTransportadora.Count, identificacao, excpt.getExceptionMessage()), excpt));
+                    // The failure may have left another connection active, and the next carrier
+                    // must save its remote id in the local database.
+                    Connection.Instance.changeToLocal();
+                }
+            }
+            return resumo;
         }
 
         /// <summary>
         /// Realiza a inserção ou atualização das transportadoras para o Mercos dependendo se a Transportadora tem ou não foi ainda enviada, e depois atualiza a base local do IdMercos da transportadora
         /// <returns>Vazio</returns>
         public static void saveTransportadoraMercos(Cli_For transportadora)
+        {
+            enviarTransportadora(transportadora, new ResumoEnvio());
+        }
+
+        /// <summary>
+        /// Insere, atualiza ou ignora a transportadora e soma o resultado no resumo do envio
+        /// </summary>
+        private static void enviarTransportadora(Cli_For transportadora, ResumoEnvio resumo)
         {
             // New records are sent only if they are not deleted and not inactive; a carrier
             // already known remotely is updated whatever its status, so deletions and
             // deactivations still reach the service.
             if (transportadora.IdMercos.isZero() && transportadora.Status.isNotApagado() && transportadora.Inativo == false)
+            {
                 insertTransportadora(transportadora);
+                resumo.Inseridas++;
+            }
             else if(transportadora.IdMercos.isNotZero())
+            {
                 updateTransportadora(transportadora);
+                resumo.Atualizadas++;
+            }
+            else
+                resumo.Ignoradas++;
         }
 
         /// <summary>
@@ -110,6 +170,8 @@
             // zero would make the next run insert the same carrier again.
             if (response.IdMercos.isNotEmpty())
             {
+                // Assigned before the local save, so that a failed save is still reported with the
+                // id the service has just created.
                 transportadora.IdMercos = response.IdMercos.toInt();
                 // Saving the remote id locally is what turns later runs of this carrier into
                 // updates instead of duplicate inserts.
@@ -128,5 +190,18 @@
             provider.putTransportadora(new TransportadoraRequest().createTransportadora(transportadora));
         }
         #endregion
+
+        #region RESUMO
+        /// <summary>
+        /// Resultado do envio de um lote de transportadoras
+        /// </summary>
+        private class ResumoEnvio
+        {
+            public int Inseridas { get; set; }
+            public int Atualizadas { get; set; }
+            public int Ignoradas { get; set; }
+            public List<Exception> Falhas { get; } = new List<Exception>();
+        }
+        #endregion
     }
 }
